Several checks in the development tool tests are written out more than once, and not always with the same strength. Checking today's daily level takes the same pair of statements each time. "All but the last level of the first episode completed" is an exact comparison in one test but only a count in another, so the wrong level could be the unfinished one there. The teardown before a second boot sits inline in one test, and the file header can only point at it. State each of these once, and hold both completion checks to the exact form.

These tests drive the development tools and then look at the game model. Two of the things they look at recur, and one setup sequence is important enough that the file header describes it. None of the three has a single home, so a reader meets the same idea in slightly different words, and a maintainer who changes one copy has to remember the rest.

The daily level check is the plainest repetition. Every time a test wants to know which daily is current, it calls ui.UpdateCurrentDate() and then compares ui.GetDailyDeathLevel().ID with a string. That happens for daily_2024_mar15, daily_2024_mar16 and daily_2024_mar13. The two statements belong together: the tests move the mock date and always refresh before reading, so leaving the refresh out of a new check would probably compare against a stale day.

The completion check is more interesting, because the copies have drifted apart. After Dev.CompleteEpisodeToLvl12(1), the test compares the whole sequence of Completed flags with one that is true for every index below Length - 1. After booting with the CompleteEpisodeToLvl12 switch, the other test only asserts that the number of completed levels equals levels.Length - 1. The intent looks the same, yet the second form says nothing about which level is left open.

A small example shows the gap. Take an episode of three levels whose flags come out as true, false, true. The count is 2, which equals 3 - 1, so the present start-up check passes. The sequence form expects true, true, false and fails on the second element. For flags of true, true, false both forms pass, so a correct game sees no difference.

I therefore want the exact comparison to be the shared one. Sharing the count would loosen the check on the tool, which is the wrong direction for a test. The start-up switch carries the same name as the tool, so it probably goes through the same code and leaves the same last level open. If it does not, that is worth learning from a failing test, and the stricter assertion is the right place to learn it.

The teardown is a different kind of case. It appears once, but the header tells anyone who needs a second boot to go and read it inside DevelopmentSwitchesAtTheStartUnlockAndComplete. That is an invitation to copy four statements, and their order may matter: the quit message goes out first, then both Instance fields are cleared, then EngineLoop.Reset() runs. A method named QuitAndReset keeps that order in one place and gives the header something to name. I keep the sequence exactly as it stands.

I considered folding the teardown into BootWith so that every boot starts clean. That would send a quit message even when no game is running, and it would hide from the reader that the test ends one game and starts another. An explicit call between the two boots reads better and leaves the first boot untouched.

For the daily check I pass the full identifier rather than a day number or a date. AssertDailyLevel("daily_2024_mar16") stays searchable and needs no formatting code in the test that could be wrong in the same way as the game. The code 20240315 still has to lead to daily_2024_mar15, and the timeflies step still has to lead to daily_2024_mar16, with the refresh happening before each comparison just as it does now.

The helpers read Game.UIGameModel when they are called instead of taking the model as an argument. That matters for the start-up test, which boots twice: a model held from the first boot would probably be the wrong one after the second. It also spares me from spelling out a model type that these tests only ever handle through var. I make the helpers instance methods, since they lean on what the base class offers and nothing is gained by making them static.

A few things follow from the move. In the test for EnterCode, the local ui served only the daily checks in the part I touch, so it goes away with them, while the test for the currency tools still uses ui for the streak assertions and keeps it. The local levels in the start-up test is no longer needed either, because the check after the second boot reads its levels directly from Game.UIGameModel. The comment explaining the expected completion moves to the helper's summary, and the header sentence about the inline sequence has to be rewritten, or it would point at statements that are no longer there.

One cost is that a failing assertion is now raised inside a helper, so the reader looks one frame further up the stack trace to find the step that went wrong. For the daily level, the expected identifier in the message already tells the three call sites apart. For the completion check, the two callers are in different tests, so the test name settles it. I do not think extra message arguments are worth having here.

No new test is called for, as these are the tests themselves. What they should pin down is that the three dailies are still checked after a refreshed date, that the last level of the first episode and no other is open after both the tool and the switch, and that the second boot still starts from one unlocked weapon. The last of these already follows the teardown directly, so it is also what would most likely expose a mistake in QuitAndReset. The one result that can differ is the start-up completion check, which now rejects an episode where the right number of levels is complete but the wrong one is left over.

@@ -3,8 +3,9 @@
  * GameStateBehaviour read at start-up, and the mock game. Most tests boot through the base class
  * and turn DevelopmentMode on before calling a tool, since EnterCode and the start-up switches
  * have no effect without it. BootWith instead passes a callback to Program.Boot so that fields are
- * set before the behaviours wake. A second boot in the same test needs the quit message, cleared
- * instances and engine-loop reset shown in DevelopmentSwitchesAtTheStartUnlockAndComplete.
+ * set before the behaviours wake. A second boot in the same test needs QuitAndReset called first, as
+ * DevelopmentSwitchesAtTheStartUnlockAndComplete does. Checks that recur sit in the Assert helpers
+ * above the tests, so that every use holds the game to the same expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,43 @@
         Assert.That(Program.Boot(inspector), Is.True, "the boot did not complete");
     }
 
+    /// <summary>
+    /// Tears the running game down with a quit message, cleared singletons and a reset engine loop, so that
+    /// the same test can boot a second game that starts fresh.
+    /// </summary>
+    void QuitAndReset()
+    {
+        EngineLoop.SendApplicationQuit();
+        GameStateBehaviour.Instance = null;
+        StartGameBehaviour.Instance = null;
+        EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// Updates the current date, so that a mock date set or moved just before counts, and checks the ID of
+    /// the daily level for that day.
+    /// </summary>
+    void AssertDailyLevel(string expectedId)
+    {
+        var ui = Game.UIGameModel;
+        ui.UpdateCurrentDate();
+        Assert.That(ui.GetDailyDeathLevel().ID, Is.EqualTo(expectedId));
+    }
+
+    /// <summary>
+    /// Checks that every level of the first episode is completed except the last one. The flags are compared
+    /// one by one, since a count alone would not tell which level was left open.
+    /// </summary>
+    void AssertFirstEpisodeCompletedExceptLastLevel()
+    {
+        var levels = Game.UIGameModel.Series[0].Episodes[0].Levels;
+        Assert.That(levels.Select(l => l.Completed), Is.EqualTo(levels.Select((l, i) => i < levels.Length - 1)));
+    }
+
     [Test]
     public void EnterCodeSetsTheDayOnlyInDevelopmentMode()
     {
         Boot();
-        var ui = Game.UIGameModel;
         // Outside development mode the code is refused and no mock date is set.
         Assert.That(Game.EnterCode("20240315"), Is.False);
         Assert.That(Dev.IsUsingMockDate, Is.False);
@@ -51,12 +84,10 @@
         // A code containing a non-digit is refused.
         Assert.That(Game.EnterCode("2024031x"), Is.False);
         Assert.That(Game.EnterCode("20240315"), Is.True);
-        ui.UpdateCurrentDate();
-        Assert.That(ui.GetDailyDeathLevel().ID, Is.EqualTo("daily_2024_mar15"));
+        AssertDailyLevel("daily_2024_mar15");
         // "timeflies" returns false yet steps the mock date on by one day, from 15 to 16 March.
         Assert.That(Game.EnterCode("timeflies"), Is.False);
-        ui.UpdateCurrentDate();
-        Assert.That(ui.GetDailyDeathLevel().ID, Is.EqualTo("daily_2024_mar16"));
+        AssertDailyLevel("daily_2024_mar16");
     }
 
     [Test]
@@ -73,8 +104,7 @@
         Assert.That(ui.TotalBodyCount, Is.EqualTo(300));
 
         Dev.CompleteEpisodeToLvl12(1);
-        // Expected completion is true for every level of the first episode except the last one.
-        Assert.That(episodes[0].Levels.Select(l => l.Completed), Is.EqualTo(episodes[0].Levels.Select((l, i) => i < episodes[0].Levels.Length - 1)));
+        AssertFirstEpisodeCompletedExceptLastLevel();
 
         // Episodes after the first cost body count (500 each in the config): UnlockEverything's 300 does not open them.
         Dev.AddToCharacterBodyCount(ui.CurrentCharacter, 10000);
@@ -102,8 +132,7 @@
         // date on, so today's daily ends up being 13 March.
         Dev.FillStreak();
         Assert.That(ui.CurrentStreak, Is.EqualTo(ui.StreakLength - 1));
-        ui.UpdateCurrentDate();
-        Assert.That(ui.GetDailyDeathLevel().ID, Is.EqualTo("daily_2024_mar13"));
+        AssertDailyLevel("daily_2024_mar13");
 
         var weapon = ui.Weapons[1];
         // The three vectors overwrite the weapon's UI presentation position, rotation and scale,
@@ -166,15 +195,9 @@
     public void DevelopmentSwitchesAtTheStartUnlockAndComplete()
     {
         BootWith(g => { g.DevelopmentMode = true; g.CompleteEpisodeToLvl12 = true; });
-        var levels = Game.UIGameModel.Series[0].Episodes[0].Levels;
         Assert.That(Game.UIGameModel.Weapons.All(w => !w.Locked), Is.True);
-        Assert.That(levels.Count(l => l.Completed), Is.EqualTo(levels.Length - 1));
-        // Tears the first boot down with a quit message, cleared singletons and a reset engine
-        // loop, so the second BootWith starts fresh.
-        EngineLoop.SendApplicationQuit();
-        GameStateBehaviour.Instance = null;
-        StartGameBehaviour.Instance = null;
-        EngineLoop.Reset();
+        AssertFirstEpisodeCompletedExceptLastLevel();
+        QuitAndReset();
 
         // Without DevelopmentMode the same switches do nothing.
         BootWith(g => { g.CompleteEpisodeToLvl12 = true; g.CompleteEverything = true; });
